The class builds a table of SSH channel-request field formats, but the table is private and nothing in the class reads it back, so no one can ask which format applies to a field such as "pty-req" / "terminalheightrows". We need a way to look up a field's format by request type and field name, and to learn the field's position within its request.

Today the static constructor fills the private `FieldFormats` Hashtable through `iAW.u`, keyed by "request-type:field-name". The class exposes only `BytesToText`, `TextToBytes` and an empty instance constructor. None of them touch the table. Because the field is private, code outside the class probably cannot reach it either. The table is built once, on first use of the class, and then simply sits there. The gap is a read path. The whole point of the data is to answer "what does the request look like up to this field", and nothing answers that.

I want two static helpers that live next to the existing static ones. The first takes a request type and a field name, joins them with ":" exactly as the keys are written, and returns the stored format string, or null when the pair is unknown. It reads through the Hashtable indexer, which already returns null for a missing key, so nothing has to be caught. The second builds on the first. As the constructor's comment says, each format lists the field types up to and including the named field, with that field last. So the named field's zero-based position is the number of comma-separated entries minus one. An unknown pair gives -1.

I considered exposing the Hashtable itself or adding a case-insensitive fallback. Exposing the table would let callers mutate shared static state. A fallback would blur distinctions the keys deliberately make: the table holds both "exit-signal:signalName" and "signal:signalname", and its comment says lookups are case-sensitive. So the lookup stays exact and says so in its summary. The class header comment currently says the class holds the table "plus two static helpers" for byte/string conversion. That would become false, so I am rewording it to mention the lookup helpers too.

Here are some examples under the new lines. ("pty-req", "terminalheightrows") finds "%s,i,i", which splits into three entries, so the index is 2, matching terminal type, width, then height. ("exit-status", "status") finds "%i", which gives index 0. ("exit-signal", "signalname") finds nothing because of the lowercase n, so the lookup gives null and the index gives -1. Under the present lines none of these questions can be asked at all.

On edge cases: a null request type or field name concatenates to a key like ":command". That key is never in the table, so the result is null or -1 rather than an exception. The existing conversion helpers, the table contents and the constructor stay untouched. A test should pin the exact format string for a few keys, the index derived from it, the -1 and null results for an unknown or differently-cased pair, and the fact that "x11-req:singleconnection" gives index 0 with format "%f".

@@ -1,7 +1,8 @@
 /*
  * Holds a static table of SSH channel-request field formats, filled once by the static constructor
- * before any member of the class is used, plus two static helpers that convert between byte arrays
- * and strings through nested iAA calls.
+ * before any member of the class is used, two static helpers that look up a field's format and its
+ * position within its request, plus two static helpers that convert between byte arrays and
+ * strings through nested iAA calls.
  */
 using aal14;
 using System.Collections;
@@ -47,6 +48,32 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the format stored for the given request type and field name, or null when the
+        /// pair is not in the table. The lookup is case-sensitive, like the table itself.
+        /// </summary>
+        public static string GetFieldFormat(string requestType, string fieldName)
+        {
+            string format;
+            format = (string)FieldFormats[requestType + ":" + fieldName];
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the named field within its request, taken from the
+        /// number of entries in its format, or -1 when the pair is not in the table.
+        /// </summary>
+        public static int GetFieldIndex(string requestType, string fieldName)
+        {
+            string format;
+            format = GetFieldFormat(requestType, fieldName);
+            if (format == null)
+            {
+                return -1;
+            }
+            return format.Split(',').Length - 1;
+        }
+
         public static string BytesToText(byte[] data)
         {
             string text;
